Page jumps always move the book by the same fixed amount, no matter how far the reader has zoomed. When zoomed in, less of the page is visible, so a jump skips text the reader never saw. When zoomed out, a jump advances less than a screen. A page turn should move by about one visible page at the current zoom, and stay as it is today at the starting zoom.

Both PrevPage and NextPage use a local constant moveAmount of 0.8. They tween the panner's y by that amount, clamped to the first chapter's top edge or the last chapter's bottom edge. Zooming works separately. BringBookCloser and PushBookFurther move orthoDistance between orthoMin (0.48) and orthoMax (0.9) and write it to overlayCamera.orthographicSize. Awake seeds orthoDistance from the camera's own size. The zoom inputs change that orthographic size, so the visible slice of the book probably shrinks and grows with it. A fixed 0.8 step cannot follow that. The page size does not change with the zoom, and any zoom away from the starting size makes paging either overshoot or undershoot.

I want the jump to scale with the zoom, relative to the size the book opened with. Awake already reads the camera size into orthoDistance, so I keep a copy of that first value as the baseline. A small helper then returns 0.8 times orthoDistance divided by that baseline, and both page methods call it instead of their local constant. I considered dividing by the 0.6 field default, but Awake deliberately replaces that default with the camera's configured size. A baseline captured at that same moment keeps the unzoomed behaviour exactly as it is. I also considered scaling scroll speed the same way. Smooth scrolling is continuous and the reader controls it directly, so it cannot skip text the way a jump can. I leave it alone to keep the change to the one problem.

Some examples, with the panner at y -1.0 and a starting size of 0.6. At the starting zoom, NextPage targets -1.8, the same as today. Zoomed fully in to 0.48, the jump becomes 0.8 × 0.48 / 0.6 = 0.64, so the target is -1.64 where today it is -1.8. Zoomed out to 0.9, the jump is 1.2 and the target is -2.2. The zoom limit is checked before each step, so orthoDistance can end slightly past 0.48 or 0.9, and the jump follows it by a proportionally tiny amount. That is harmless.

The chapter clamps still apply after scaling, because Math.Min and Math.Max run on the scaled target. A last-chapter jump therefore still stops at the bottom edge. The example in NextPage's comment (-3.2 landing on -3.5 instead of -4.0) only holds at the starting zoom, so I say that in the comment. If the overlay camera reports a size of zero or less, dividing by it would produce nonsense. In that case the helper falls back to the plain 0.8. Nothing public changes: ResetPanner and GetPanner, which the reader uses for bookmarks and resets, are untouched.

A test should pin three things. At the starting size the jump is exactly 0.8. At sizes 0.48 and 0.9 against a baseline of 0.6 it is 0.64 and 1.2. A jump near the last chapter's bottom still lands on that edge when zoomed out.

@@ -34,6 +34,11 @@
     float orthoMin = 0.48f;
     float scrollSpeed = 0.5f;
     float orthoDistance = 0.6f;
+    /// <summary>
+    /// The overlay camera's size when the book opens; page jumps are scaled by the current zoom
+    /// relative to this size.
+    /// </summary>
+    float orthoDefault = 0.6f;
 
     void Awake ()
     {
@@ -41,6 +46,7 @@
         bookPanner = GetPanner();
         // Zoom starts from the overlay camera's own size rather than the 0.6 field default.
         orthoDistance = overlayCamera.orthographicSize;
+        orthoDefault = orthoDistance;
         if (!state.vrMode)
         {
             distance = 1;
@@ -168,10 +174,18 @@
         bookPanner.localPosition = bookPannerPos;
     }
 
+    float PageAmount ()
+    {
+        // A page is 0.8 units at the starting zoom. Zooming in shows less of the book, so the jump
+        // shrinks with the orthographic size and no lines are skipped; zooming out lengthens it.
+        const float moveAmount = 0.8f;
+        if (orthoDefault <= 0f) return moveAmount;
+        return moveAmount * orthoDistance / orthoDefault;
+    }
+
     void PrevPage ()
     {
-        const float moveAmount = 0.8f;
-        var moveTo = bookPanner.localPosition.y + moveAmount;
+        var moveTo = bookPanner.localPosition.y + PageAmount();
         var chapter = bookReader.chapterCurrent;
         if (chapter.chapterNumber == 0)
         {
@@ -186,14 +200,13 @@
     
     void NextPage ()
     {
-        const float moveAmount = 0.8f;
-        var moveTo = bookPanner.localPosition.y - moveAmount;
+        var moveTo = bookPanner.localPosition.y - PageAmount();
         var chapter = bookReader.chapterCurrent;
         if (chapter.chapterNumber >= bookReader.chapters.Length - 1)
         {
             var chapterBottom = (chapter.transform.localPosition.y - chapter.height / 2) / 1000;
-            // E.g. a last chapter at y -2000 with height 3000 has its bottom at -3.5, so a jump
-            // from -3.2 lands on -3.5 instead of -4.0.
+            // E.g. a last chapter at y -2000 with height 3000 has its bottom at -3.5, so at the
+            // starting zoom a jump from -3.2 lands on -3.5 instead of -4.0.
             moveTo = Math.Max(moveTo, chapterBottom);
         }
         LeanTween.moveLocalY(bookPanner.gameObject, moveTo, 0.5f).setEaseOutQuint();
